Resume positions are unreliable whenever playback of a recording ends other than through a stop. Starting another recording, or disposing the player mid-playback, loses whatever was watched since the last periodic save. A periodic save that overlaps a switch can store the new recording's position under the old one. A refused stop also ends periodic saving although the recording may still be playing. Each recording should keep its own latest position across switches and disposal, without a position read after a stop replacing the stored one, and refused play or stop requests should leave periodic saving running.

The resume position is written from three places today: Stop, Pause and a timer that fires every RESUME_SAVE_INTERVAL, which the comments give as 10,000 ms. All three go through SaveResumePosition, which asks GetPlaytimeInfo for a content id and a position and writes the pair to the DB. That works for the plain sequence of play, watch, stop. It is weak at the other ways playback of a recording can end.

The first gap is switching. Play accepts a new content id while another recording is running, and nothing in that path saves where the old one had got to. The previous recording only has what the last tick or pause wrote. Dispose is the same: it stops the timer, clears the playing flag and drops m_playControl without a final save. Up to a full interval of viewing is lost in each case.

The second gap is worse, because it stores a wrong value and not merely an old one. The SDK starts the new recording first and the player's id switches afterwards, as the comment about clearing the flag before the id switches says. The timer keeps running through that window. SaveResumePosition takes the id from the player and the position from the SDK, so a tick landing there pairs the old id with the new recording's position.

Take recording 7 playing, with 95 stored by the last tick and the SDK now at 103. A call to Play(9, false, null) leaves row 7 at 95 under the present lines. If a tick falls between the SDK accepting 9 and the id changing, row 7 receives something close to 0, and the viewer's place in recording 7 is gone. Under the new lines row 7 gets 103 before the SDK is asked to play 9, and a tick in that window writes nothing.

The same values show a subtler case. Calling Play(7, true, model) while 7 is already running, for instance to apply a different interval list, reads the stored position and starts from 95, so playback jumps back. For that reason the final save has to come before the DB read at the top of Play, not just before the SDK call. With it there, the read returns 103 and playback carries on from where it was.

The cause of the mispairing is that the timer has no idea which playback it belongs to. I give each successful Play its own ResumeSession, which fixes the content id when it is created and owns its timer. A tick calls back with its session, reads the position, and then checks under the lock that the session is still the player's current one. Since Play and Stop detach the session before they call the SDK, a session that is still current after the read means the position was read before any switch began.

The obvious alternative is to hold the existing lock around the whole of Play and the whole of a save. I do not want that. SDK calls go through SdkInvoker, which may well marshal to another thread, and a timer thread holding the lock while it waits for that thread could block against a caller of Play or StopTimer. Comparing sessions needs the lock only for a few field accesses, so no SDK or DB call runs inside it.

Moving the id assignment ahead of the SDK call would not help either. It merely turns the mismatch round, with the new id paired with the old position, and it would break the rule stated in Play that the player state does not change unless the SDK call succeeds.

Failure needs care, because periodic saving is now detached before the outcome is known. If the SDK refuses the new recording, Play starts a fresh session for m_contentId, which is still the earlier recording, but only if one was running beforehand. Stop gets the same treatment. At present a refused stop disposes the timer and leaves the playing flag set, so the player considers the recording to be playing while nothing saves its position periodically any more. Restarting the session brings those two back into agreement.

The save on switching and disposing must not run after a successful stop. The SDK may then report 0 or something equally meaningless, and writing it would destroy the value Stop has just stored. The presence of a session is exactly the right condition: Stop detaches it, so a following Play or Dispose finds none and writes nothing. The same holds after StopTimer, which stays public and void because other code may call it, and which still ends periodic saving without a save of its own.

Stop and Pause keep their unconditional save through the parameterless SaveResumePosition. They save today even when the timer has been stopped separately, and I see no reason to take that away. The overload for sessions keeps the check for content id 0, so a session for no content writes nothing, as now.

Two small effects remain. Every successful Play now begins a fresh interval, where an existing timer used to keep its phase, so the first periodic save after a switch comes a full interval later; the save at the switch makes up for that. Also, because the DB write happens outside the lock, a tick that has passed its check can still write just after the final save. It is the same recording and a position read moments earlier, so I accept that over holding the lock across a DB write.

Dispose gains an SDK read and a DB write while a session is running. DeviceManager disposes players it regards as defunct, so the read may fail there. In that case the save returns without writing and the stored position stays as it was. The session is finished before m_playControl is cleared, so this final read still has a control to talk to. A second Dispose finds no session and attempts no save.

Tests should pin the stored values. With a fake control reporting 103 for recording 7, playing 9 must leave 103 in row 7, and so must disposing. Stopping, setting the fake to 0 and then disposing or playing 9 must leave the stopped position alone. Replaying 7 with resume must pass 103 to the control. A refused play and a refused stop should each be followed by a later periodic save for 7. The overlap itself can be tested by blocking the position read in a tick, switching recordings, releasing it and checking that row 7 is unaffected, though that test has to wait out a real interval.

@@ -32,7 +32,11 @@
 		/// Mirrors the rate the SDK last accepted; it is reset to Normal on each new Play.
 		/// </summary>
 		private PlayRateType m_playRate = PlayRateType.Normal;
-		private Timer m_resumeTimer;
+		/// <summary>
+		/// Periodic saving for the content being played, or null while nothing is saved
+		/// periodically; guarded by the lock on this.
+		/// </summary>
+		private ResumeSession m_resumeSession;
 		/// <summary>
 		/// 0 means no content; SetPlaying and SaveResumePosition do nothing while it is 0.
 		/// </summary>
@@ -61,9 +65,9 @@
 
 		public override void Dispose()
 		{
-			// The resume timer is stopped first because its callback reads the position through
-			// m_playControl.
-			StopTimer();
+			// The resume session is finished first because both its last save and its timer read
+			// the position through m_playControl.
+			FinishResumeSession();
 			SetPlaying(false);
 			m_playControl = null;
 			base.Dispose();
@@ -96,6 +100,9 @@
 		public int Play(uint contentID, bool resumePlay, IntervalsListModel intervalsListModel)
 		{
 			uint position = 0;
+			// The outgoing content is saved before the DB read below, so replaying the same content
+			// with resume continues from where it is now. No periodic save runs during the switch.
+			bool wasSaving = FinishResumeSession();
 			if (resumePlay)
 			{
 				object[] obj = new object[1];
@@ -128,6 +135,11 @@
 			});
 			if (!PixResult.IsSuccess(result))
 			{
+				// The previous content stays current, so its periodic saving goes on.
+				if (wasSaving)
+				{
+					StartResumeSession(m_contentId);
+				}
 				return result;
 			}
 			// Clears the flag on the previous content before the id switches, then sets it on the
@@ -138,15 +150,8 @@
 			m_channelServiceId = (metadata == null) ? 0 : metadata.ChannelServiceId;
 			m_intervalsListModel = intervalsListModel;
 			m_playRate = PlayRateType.Normal;
-			// The timer is created only if none exists, so repeated Play calls keep a single timer
-			// firing every 10,000 ms; the lock on this also guards StopTimer.
-			lock (this)
-			{
-				if (m_resumeTimer == null)
-				{
-					m_resumeTimer = new Timer(_ => SaveResumePosition(), null, RESUME_SAVE_INTERVAL, RESUME_SAVE_INTERVAL);
-				}
-			}
+			// Each successful Play gets its own session, bound to this content id.
+			StartResumeSession(contentID);
 			return result;
 		}
 
@@ -167,14 +172,18 @@
 
 		public int Stop()
 		{
-			// The position is saved first, then the periodic save stops, then the SDK stops; the
-			// playing flag is cleared only if Stop succeeds.
+			// The position is saved first, then the periodic save stops, then the SDK stops. The
+			// playing flag is cleared only if Stop succeeds; otherwise periodic saving goes on.
 			SaveResumePosition();
-			StopTimer();
+			bool wasSaving = DetachResumeSession();
 			int result = Play("Stop", p => p.Stop());
 			if (PixResult.IsSuccess(result))
 			{
 				SetPlaying(false);
+			}
+			else if (wasSaving)
+			{
+				StartResumeSession(m_contentId);
 			}
 			return result;
 		}
@@ -256,18 +265,75 @@
 		}
 
 		/// <summary>
+		/// 再生 1 回分の定期保存 (保存先のコンテンツIDは開始時に決まり、変わらない)
+		/// </summary>
+		private sealed class ResumeSession : IDisposable
+		{
+			public readonly uint ContentId;
+			private readonly Timer m_timer;
+
+			public ResumeSession(uint contentId, Action<ResumeSession> save)
+			{
+				ContentId = contentId;
+				m_timer = new Timer(_ => save(this), null, RESUME_SAVE_INTERVAL, RESUME_SAVE_INTERVAL);
+			}
+
+			public void Dispose()
+			{
+				m_timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 定期保存を始める (動作中のものは置き換える)
+		/// </summary>
+		private void StartResumeSession(uint contentId)
+		{
+			lock (this)
+			{
+				DetachResumeSession();
+				m_resumeSession = new ResumeSession(contentId, SaveResumePosition);
+			}
+		}
+
+		/// <summary>
+		/// 定期保存を止める。動作中だったなら true を返す
+		/// </summary>
+		private bool DetachResumeSession()
+		{
+			lock (this)
+			{
+				if (m_resumeSession == null)
+				{
+					return false;
+				}
+				m_resumeSession.Dispose();
+				m_resumeSession = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 定期保存中なら最後の位置を保存してから止める。動作中だったなら true を返す
+		/// </summary>
+		private bool FinishResumeSession()
+		{
+			ResumeSession session = m_resumeSession;
+			// Without a session the content may already be stopped, and the position the SDK
+			// reports then must not replace the one that Stop saved.
+			if (session != null)
+			{
+				SaveResumePosition(session);
+			}
+			return DetachResumeSession();
+		}
+
+		/// <summary>
 		/// 再開位置の保存を止める
 		/// </summary>
 		public void StopTimer()
 		{
-			lock (this)
-			{
-				if (m_resumeTimer != null)
-				{
-					m_resumeTimer.Dispose();
-					m_resumeTimer = null;
-				}
-			}
+			DetachResumeSession();
 		}
 
 		private void SaveResumePosition()
@@ -279,8 +345,29 @@
 			{
 				return;
 			}
-			// Runs on a timer thread every 10 seconds as well as from Stop and Pause.
 			DBManager.GetInstance().SetValue(DBInfo.RecordInfo, contentId, Record.ResumePosition, new object[] { position });
+		}
+
+		/// <summary>
+		/// 定期保存の対象コンテンツの再開位置を保存する (タイマースレッドからも呼ばれる)
+		/// </summary>
+		private void SaveResumePosition(ResumeSession session)
+		{
+			uint contentId, position, duration;
+			if (session.ContentId == 0 || !PixResult.IsSuccess(GetPlaytimeInfo(out contentId, out position, out duration)))
+			{
+				return;
+			}
+			lock (this)
+			{
+				// Play and Stop detach the session before calling the SDK, so a position read
+				// by a detached session may belong to other content and is dropped.
+				if (session != m_resumeSession)
+				{
+					return;
+				}
+			}
+			DBManager.GetInstance().SetValue(DBInfo.RecordInfo, session.ContentId, Record.ResumePosition, new object[] { position });
 		}
 
 		public int GetGopPosition(SearchDirection searchDirection, uint position, out uint gopPosition)
